The storage checks in the account tests only follow one transfer at a time, and after that transfer is expired they confirm that used space comes back but never look at free space. Nothing shows that the service adds up several Available transfers, or that expiring one of them releases only its own bytes while the other still counts. I want the account tests to pin down how storage is summed across more than one transfer and how it is released as each one expires. Both used and free space should be checked at every step, because the client shows users both figures.

Right now StorageFollowsTheAvailableTransfers reads the single storage quota, sends a 1000-byte transfer and checks two things: StorageUsed rises by 1000 and StorageFree falls by 1000. It then calls ExpireTransfer and checks only that StorageUsed returns to the starting value. The comment above the send says the same thing, that expiring "brings used back". Free space after the expiry is never read. So a service that released used space but forgot to give back free space would pass this test.

The larger gap is that only one transfer is ever in play. With a single transfer, the test cannot tell a real sum over the Available transfers from a service that reports only the most recent transfer. The same goes for a service that clears all usage when any transfer expires. Both mistakes would show up as soon as two transfers are live together. That case is what the file header means by "the storage sums", and today nothing tests it.

I add a second storage test rather than growing the first. The first one stays a short, readable check of the single-transfer path. The new case sends two transfers of different sizes, 1000 and 300 bytes, so that each partial state has its own value. It then expires them one at a time. Because the sizes differ, a service that released the wrong transfer's bytes on the first expiry would give a number that fails. Two equal sizes could not catch that.

Take a starting quota where used is U and free is F. Under the new case, after both sends the quota must read U + 1300 used and F − 1300 free. After expiring the 1000-byte transfer it must read U + 300 and F − 300. After expiring the 300-byte one it must be back at U and F. For the existing single-transfer test, the end state is today only checked as U used. With the change it must also read F free, and the comment is reworded to say that both figures come back.

Both tests now read the quota three or more times, each time with the same chain of GetStorageSpace, Response, StorageQuotas and Single. I pull that chain into a private static helper, Quota, that takes the signed-in TbfApiWrapper. Keeping the call in one place also keeps the Single() assertion in one place. That call is itself a check that the user has exactly one quota. The helper is private to the test class and adds nothing anyone else calls.

The expected values rest on the service counting exactly the bytes sent, with free space moving by the same amount as used space. The existing assertions already assume this for a 1000-byte all-zero body. That the 300-byte body behaves the same way is probably true of the stub. It still has to be checked if the stub ever starts storing compressed sizes. Returning free space to F after expiry also assumes free is derived from the quota minus used. The existing pair of send assertions points that way, but I note it as an assumption rather than something these lines prove.

Isolation matters as well. The class summary says tests in the "service" collection run one after another and share the fixture, so counts read at a test's start are changed only by that test. The new test relies on that just as the old one does. It reads its own starting quota and compares every step against it, never against absolute numbers. It also expires everything it sent, so it leaves storage as it found it for the tests that follow.

I considered making the existing test loop over several sizes instead. That would mix the single-transfer story with the summing story, and the partial state after one expiry is the interesting part. A loop would hide it. I also thought about checking what happens when the same transfer is expired twice. These lines give no hint of what the service does then, whether it ignores the call or reports an error. I leave that out rather than guess.

Finally, I widen the header comment to say that the storage sums are checked across several transfers and as each one expires. That way it describes what the file now covers. No existing assertion is loosened or removed. The first test only gains its free-space check, and both tests use the shared helper for reading the quota.

@@ -1,7 +1,7 @@
 /*
  * xUnit tests that sign in through the shared service fixture, call TbfApiWrapper against the stub
- * service and check the account data served, the storage sums and the crash report a server error
- * files.
+ * service and check the account data served, the storage sums across several transfers as each
+ * one is sent and expired, and the crash report a server error files.
  */
 using System.Linq;
 using Telrino.TBF.ApiClient;
@@ -46,16 +46,42 @@
         public void StorageFollowsTheAvailableTransfers()
         {
             TbfApiWrapper api = fixture.SignIn();
-            StorageQuotaResponse before = api.GetStorageSpace().Response.StorageQuotas.Single();
+            StorageQuotaResponse before = Quota(api);
             // Storage counts only Available transfers, so the 1000 bytes sent must raise used and
-            // lower free by 1000, and expiring the transfer below brings used back.
+            // lower free by 1000, and expiring the transfer below brings both back.
             TransferDetailResponse sent = TransferTests.Send(api, new byte[1000]);
-            StorageQuotaResponse after = api.GetStorageSpace().Response.StorageQuotas.Single();
+            StorageQuotaResponse after = Quota(api);
             Assert.Equal(before.StorageUsed + 1000, after.StorageUsed);
             Assert.Equal(before.StorageFree - 1000, after.StorageFree);
 
             api.ExpireTransfer(sent.TransferId);
-            Assert.Equal(before.StorageUsed, api.GetStorageSpace().Response.StorageQuotas.Single().StorageUsed);
+            StorageQuotaResponse expired = Quota(api);
+            Assert.Equal(before.StorageUsed, expired.StorageUsed);
+            Assert.Equal(before.StorageFree, expired.StorageFree);
+        }
+
+        [Fact]
+        public void StorageSumsSeveralTransfersAndReleasesEachOnExpiry()
+        {
+            TbfApiWrapper api = fixture.SignIn();
+            StorageQuotaResponse before = Quota(api);
+            // Two Available transfers add up; expiring one must release only its own bytes, so
+            // the other still counts until it is expired as well.
+            TransferDetailResponse large = TransferTests.Send(api, new byte[1000]);
+            TransferDetailResponse small = TransferTests.Send(api, new byte[300]);
+            StorageQuotaResponse both = Quota(api);
+            Assert.Equal(before.StorageUsed + 1300, both.StorageUsed);
+            Assert.Equal(before.StorageFree - 1300, both.StorageFree);
+
+            api.ExpireTransfer(large.TransferId);
+            StorageQuotaResponse one = Quota(api);
+            Assert.Equal(before.StorageUsed + 300, one.StorageUsed);
+            Assert.Equal(before.StorageFree - 300, one.StorageFree);
+
+            api.ExpireTransfer(small.TransferId);
+            StorageQuotaResponse none = Quota(api);
+            Assert.Equal(before.StorageUsed, none.StorageUsed);
+            Assert.Equal(before.StorageFree, none.StorageFree);
         }
 
         [Fact]
@@ -72,5 +98,13 @@
             Assert.Equal(System.Net.HttpStatusCode.InternalServerError, broken.HttpStatusCode);
             Assert.Contains("/transfers", fixture.Service.CrashReports.Skip(before).Single());
         }
+
+        /// <summary>
+        /// Reads the single storage quota the stub service reports for the signed-in user.
+        /// </summary>
+        private static StorageQuotaResponse Quota(TbfApiWrapper api)
+        {
+            return api.GetStorageSpace().Response.StorageQuotas.Single();
+        }
     }
 }
